A building's level, item and paddock requirements are only raw values today. Anything that wants to know whether a building is open to a player, how many levels are still missing, or whether a given item or paddock belongs to it has to compare and search for itself, and has to remember that a left-out element is null. Let a building answer those questions directly, and give the same answer whether a requirement list is left out or empty. The building file format and the existing fields must stay as they are.

The class holds three requirement fields, RequireID, RequireBuildingID and RequireLevel, and offers nothing to ask about them. The comment says what the two lists mean, the items a building makes or takes and the paddock of an animal, and shows RequireLevel only as an element with a sample value. Turning that meaning into an answer is left to whoever reads the field. The mine already does its own comparison of the player's level against RequireLevel, and any store or menu that wants the same answer has to repeat it with the bound the right way round.

The lists are more awkward than the level. The comment states that left-out elements keep their defaults, and for lists that default is null. A building copied from a row is different, because the copying code puts an empty list where the row has null. So the same building type can carry null in one object and an empty list in another, although both mean that nothing is required. A search written against a copy works there and fails on the row it came from.

I want four questions answered on the building itself: IsOpenAtLevel, LevelsUntilOpen, RequiresItem and RequiresBuilding. The level pair shares one calculation, so the yes-or-no answer can never disagree with the count. The bound follows the mine's check: a player below RequireLevel is locked out, and a player exactly at it is let in. The two list questions share a small private helper, since they differ only in which list they look at.

Two other routes suggest themselves. One is to initialise the lists where they are declared, so that they are never null, but that changes what existing code finds in a row with a left-out element and makes the statement about defaults false. The other is a new stored field, such as a locked flag, but that would enter the building file and would have to be carried along by the copying code. Methods computed from the present fields avoid both problems. I choose methods over properties so that nothing here looks like another element of the file.

Take the values in the comment's sample row: item 7026, building 3001, level 1. Today a caller can write RequireID.Contains("7026") and get true, but the same expression on a row without that element throws a NullReferenceException. With the new methods, RequiresItem("7026") is true on the sample row and false on the row without the element, and RequiresBuilding("3001") is true on the sample. For a building with RequireLevel 5 and a player at level 3, LevelsUntilOpen gives 2 and IsOpenAtLevel gives false. At level 5 they give 0 and true.

A few edges need a decision. A player above the required level must get 0 and not a negative number, because the count is meant for showing to someone. A row that leaves out RequireLevel has 0 and is therefore open from level 0 on. A null or blank id names no item or building, so the answer is false even if a list happens to hold a blank entry. Matching is exact, as with any string search in a list, so stray spaces in the file would still matter.

RequiresBuilding says only whether a given building is among the listed ones. The field is a list, yet the comment speaks of an animal's paddock in the singular, and nothing here settles whether several entries would mean any of them or all of them. I leave that rule to the caller. The comments should name the new questions beside the elements they concern, and say that null and empty are read alike.

A test should pin the level bound at one below, exactly at and one above RequireLevel, including the 0 above it. It should also check a listed id, an unlisted id and a blank id against a filled list, and the same lookups against a null and an empty list, which must agree. Reading the building file should be unaffected, since no field changes its name, type or default.

@@ -25,9 +25,10 @@
 ///     &lt;ColliderPath&gt;...&lt;/ColliderPath&gt;   (a field: the polygon of the ripe crop)
 ///     &lt;SlotsCount&gt;2&lt;/SlotsCount&gt;   (a production building: queue length; a tree: its state)
 ///     &lt;TimeAction&gt;&lt;DurationInSeconds&gt;10&lt;/DurationInSeconds&gt;&lt;/TimeAction&gt;   (construction time)
-///     &lt;RequireID&gt;&lt;string&gt;7026&lt;/string&gt;...&lt;/RequireID&gt;   (the items it makes, or takes)
-///     &lt;RequireBuildingID&gt;&lt;string&gt;3001&lt;/string&gt;&lt;/RequireBuildingID&gt;   (an animal: its paddock)
+///     &lt;RequireID&gt;&lt;string&gt;7026&lt;/string&gt;...&lt;/RequireID&gt;   (the items it makes, or takes: RequiresItem)
+///     &lt;RequireBuildingID&gt;&lt;string&gt;3001&lt;/string&gt;&lt;/RequireBuildingID&gt;   (an animal: its paddock: RequiresBuilding)
 ///     &lt;RequireLevel&gt;1&lt;/RequireLevel&gt;
+///         (the first player level at which it is open: IsOpenAtLevel, LevelsUntilOpen)
 ///     &lt;Resource&gt;&lt;ResourceType Type="TYPE_RESOURCE_GOLD" Value="50"/&gt;&lt;ResourceType Type="TYPE_RESOURCE_RUBY" Value="5"/&gt;&lt;/Resource&gt;
 ///         (the price; entry 0 is the one the mine shows)
 ///     &lt;ExperienceData&gt;&lt;AddedExperienceForBuy&gt;10&lt;/AddedExperienceForBuy&gt;&lt;/ExperienceData&gt;
@@ -35,6 +36,7 @@
 ///         (the store tab and icon, and the offset of the building's menu)
 ///   &lt;/BuildingData&gt;
 /// Left-out elements keep their defaults (null lists and strings, 0, false).
+/// The requirement methods take a left-out element as "nothing required".
 /// </summary>
 [Serializable]
 public class BuildingData
@@ -58,6 +60,8 @@
 	public int SlotsCount;
 	public TimeAction TimeAction;
 
+	// The two ID lists are null when the row leaves them out and may be empty in a copy;
+	// RequiresItem and RequiresBuilding read both alike.
 	public List<string> RequireID;
 	public List<string> RequireBuildingID;
 	public int RequireLevel;
@@ -69,4 +73,42 @@
 	public string FarmName;
 	public string HelperID;
 	public string FacebookID;
+
+	/// <summary>
+	/// Whether the building is open to a player of the given level.
+	/// </summary>
+	public bool IsOpenAtLevel(int level)
+	{
+		return LevelsUntilOpen(level) == 0;
+	}
+
+	/// <summary>
+	/// How many levels a player of the given level still has to gain; 0 once the building is open.
+	/// </summary>
+	public int LevelsUntilOpen(int level)
+	{
+		return level < RequireLevel ? RequireLevel - level : 0;
+	}
+
+	/// <summary>
+	/// Whether the item is one of those the building makes, or takes.
+	/// </summary>
+	public bool RequiresItem(string itemID)
+	{
+		return IsListed(RequireID, itemID);
+	}
+
+	/// <summary>
+	/// Whether the building ID is listed as required (an animal: its paddock).
+	/// </summary>
+	public bool RequiresBuilding(string buildingID)
+	{
+		return IsListed(RequireBuildingID, buildingID);
+	}
+
+	// A blank ID names nothing, so it is never listed.
+	private static bool IsListed(List<string> ids, string id)
+	{
+		return ids != null && !string.IsNullOrEmpty(id) && ids.Contains(id);
+	}
 }
